Contacts can only be assigned as a whole list today, so code that receives them a page at a time has to merge the pages itself or lose the earlier ones. Nothing announces a contact change either: the only event fires when the shared instance is swapped, so leaderboards and similar listeners miss contacts that arrive later. Let a page be added behind the stored contacts, skipping the user and anyone already there, and report how many were new. Raise a separate event whenever the shared instance's contacts change, including on replacement and reset. Everything existing callers get should stay as it is.

The contacts of a SocialData instance have one way in, the Contacts setter, and it clears the stored list before it copies the given elements. That suits a caller who holds the whole list at once. It does not suit one who gets contacts in portions, which is how social networks commonly hand out friend lists. Each assignment discards what the previous one stored, so the caller has to keep its own running list outside the class whose job is to hold exactly that.

The second gap is notification. The Current setter compares references and raises OnCurrentChanged only when a different instance is assigned. Changing the contacts inside the instance that is already current therefore passes in silence, and assigning the same instance again does not help, because the comparison fails. The leaderboard sync subscribes to OnCurrentChanged and asks for the profile ids of the user and the contacts, so contacts arriving after the login probably never reach its query.

Take stored contacts "a" and "b" and a second page holding "b" and "c". Under the present setter, assigning the page leaves "b" and "c", and "a" is gone. If the caller reads the array first, concatenates the page and assigns the result, the list becomes "a", "b", "b", "c", since AddRange checks nothing. In neither case does any event fire. With the new method the same page leaves "a", "b", "c", the return value is 1, and one event is raised if the instance is current.

I want the merging to live in AddContacts rather than in a changed setter. Assigning Contacts means replacing, and callers may rely on that, including on duplicates being stored as given. Turning the setter into an append would alter results for code that is correct today. A separate method keeps the two intentions apart, and its name tells the reader which one is meant.

Identity is decided by ProfileId, because GetProfileById already compares on it. I build a set from the stored ids and add the user's own id when there is a profile. The constructor takes a profile that may be null, so IsValid has to guard that step; without a user there is simply one id fewer to exclude. Skipping the user matters because a leaderboard that lists the user together with the contacts would otherwise contain the same person twice.

The same set also handles repeats inside one page. HashSet.Add returns false for an id it already holds, so a page with "c", "c" and "d" yields two new contacts, "c" and "d", in the order they came. With user "u" and no stored contacts, a page of "u" and "a" stores only "a" and returns 1. Stored contacts keep their positions and new ones go behind them, so nothing already displayed has to move.

I collect the new contacts in a separate list and append them in one go at the end. If I appended inside the loop, a null element in the middle of a page would throw after part of the page had been stored, and no event would announce that part. Collecting first means a bad page changes nothing at all. A null page throws from the foreach before the list is touched, which is no stricter than the setter, where a null value already makes AddRange throw.

For the event I prefer a static OnContactsChanged next to OnCurrentChanged over an instance event. Listeners already subscribe on the type, and with an instance event each of them would have to detach and attach again whenever Current is swapped. Being static, it must speak only for the shared instance, so the notifying helper returns early when this instance is not _current. A new instance can then be filled before it is assigned, and the assignment itself raises OnCurrentChanged as before.

Reusing OnCurrentChanged for contact changes would need less code, but it would blur its meaning. SocialRequired handles that event and toggles its object by IsAvailable, which a new contact does not affect. The leaderboard sync may well start a query from its handler, and firing that for every page without anyone having chosen it would change today's behaviour. With a second event, each listener decides for itself whether contact changes concern it.

The event should mean that something changed. AddContacts therefore stays quiet when every entry of the page was known, and returns 0. Reset raises it only if there were contacts to drop, and the setter stays quiet only when the list was empty and remains empty. I do not compare old and new contents in the setter: assigning an equal list still notifies, which is harmless apart from a handler that itself assigns Contacts, and that one would call itself without end.

Order matters in all three places. The event comes last, once the list is in its final state, so a handler that reads Contacts sees the new contents. In Reset the photos are cleared by then as well. One corner of the setter remains: a null value clears the list and then throws, so the contacts are lost without an event. That clearing and throwing is what happens today, and I leave it alone but say so in the comment.

Tests should pin down the overlapping page with its result, order and single event, the page that repeats an id, the page containing the user, and a page of known contacts returning 0 in silence. They should also check that an instance which is not current never raises the event, that Reset raises it once with contacts and not at all without, and that a page with a null element leaves the stored contacts untouched. Replacing through the setter should still keep duplicates exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Holds the logged-in user's profile, their contacts and a photo cache. One static Current
  * instance is shared, and assigning a different instance raises OnCurrentChanged. IsAvailable is
- * true only when Current exists and has a profile.
+ * true only when Current exists and has a profile. Contacts can be replaced as a whole or added
+ * page by page, and OnContactsChanged reports changes to the contacts of the Current instance.
  */
 using JalbeBex;
 using Soomla.Profile;
@@ -16,6 +17,13 @@
     {
         public static event Action OnCurrentChanged;
 
+        /// <summary>
+        /// Raised after the contacts of the Current instance were replaced, extended or cleared.
+        /// Instances that are not Current change silently, so a new one can be filled before it
+        /// is assigned.
+        /// </summary>
+        public static event Action OnContactsChanged;
+
         private static SocialData _current = null;
         public static SocialData Current
         {
@@ -27,6 +35,8 @@
             {
                 // Compares references, so assigning the same instance again raises no event.
                 // Assigning null is allowed and does raise the event.
+                // Contacts that change inside the current instance raise OnContactsChanged
+                // instead.
                 if (_current != value)
                 {
                     _current = value;
@@ -55,8 +65,11 @@
         /// </summary>
         public void Reset()
         {
+            bool hadContacts = _contacts.Count > 0;
             _photos.Clear();
             _contacts.Clear();
+            // Raised last, so that listeners find both the photos and the contacts cleared.
+            if (hadContacts) NotifyContactsChanged();
         }
 
         public bool IsValid
@@ -76,9 +89,17 @@
             // Returns a new array on each read, so changes to the array do not reach the stored
             // list.
             get { return _contacts.ToArray(); }
-            // The setter copies the given elements into the stored list; a null value makes
-            // AddRange throw.
-            set { _contacts.Clear(); _contacts.AddRange(value); }
+            // The setter replaces the stored list with the given elements, exactly as they are;
+            // use AddContacts to keep the stored ones. A null value makes AddRange throw, after
+            // the list is cleared and before the event is raised.
+            set
+            {
+                bool hadContacts = _contacts.Count > 0;
+                _contacts.Clear();
+                _contacts.AddRange(value);
+                // An empty list that stays empty is no change.
+                if (hadContacts || _contacts.Count > 0) NotifyContactsChanged();
+            }
         }
 
         public string[] GetProfileIds(bool includeUser)
@@ -92,6 +113,39 @@
                 result.Add(contact.ProfileId);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one page of contacts behind the stored ones. The user and contacts that are
+        /// already stored are skipped.
+        /// </summary>
+        /// <returns>The number of contacts that were new.</returns>
+        public int AddContacts(IEnumerable<UserProfile> page)
+        {
+            var knownIds = new HashSet<string>(_contacts.Select(c => c.ProfileId));
+            if (IsValid) knownIds.Add(_profile.ProfileId);
+
+            // Collected first, so a page that throws halfway leaves the stored list untouched.
+            var added = new List<UserProfile>();
+            foreach (var contact in page)
+            {
+                // Add returns false for a known id, which also covers repeats within the page.
+                if (knownIds.Add(contact.ProfileId)) added.Add(contact);
+            }
+
+            if (added.Count > 0)
+            {
+                _contacts.AddRange(added);
+                NotifyContactsChanged();
+            }
+            return added.Count;
+        }
+
+        private void NotifyContactsChanged()
+        {
+            // The event is static and speaks only for the shared instance.
+            if (_current != this) return;
+            if (OnContactsChanged != null) OnContactsChanged();
         }
 
         public UserProfile GetProfileById(string profileId)
